The accounts list lets you select several rows, but only Delete works on them; Up and Down are disabled unless exactly one row is selected. The buttons also go stale: they are not refreshed after loading, adding, deleting, clearing or moving, and Up stays enabled on the first row. Edit opens the focused row, which need not be the selected one.

Please make Up and Down move all selected rows one place, keeping their relative order, and enable each button only when it can act. Edit should open the selected row. A new row should become selected, and deleting should select the row that takes its place.

The section treats the selection in three different ways. The delete handler copies every selected node and removes them all, so it plainly expects more than one. The Up and Down handlers take only Selection[0], and UpdateButtonsState enables them only when Selection.Count is exactly 1. The edit handler ignores the selection and passes AccountsList.FocusedNode. I want one notion of "the selected rows" that all of these share, because most of what is awkward here comes from each handler having its own.

The second cause is timing. The summary on UpdateButtonsState says outright that it runs on focus change, mouse-up and mouse click, and not after Add, Delete or Clear. The clear handler just calls Nodes.Clear and leaves, and LoadConfig appends its rows and leaves. Whether the buttons are right afterwards depends on whether the tree list happens to raise a focus change along the way. I prefer each operation that changes the rows to refresh the state itself once it is finished.

The base for the rest is a small helper returning the selected rows from top to bottom. Reordering needs display order, and nothing in these lines promises that the Selection collection is kept in that order; it may well follow the order of clicking. So the helper copies the selection into a list, then walks AccountsList.Nodes and keeps the nodes found in it. That costs a lookup per row, which is harmless for a hand-maintained list of accounts.

Walking Nodes has a second benefit. Removing a node can raise a focus change in the middle of a deletion, and the focus handler calls UpdateButtonsState. At that moment the selection may still hold a node that has already left the list. Asking for the index of such a node would be risky, whereas the walk never meets it, so the state calculation sees only rows that are really there.

For Up, I process the rows from the topmost down. If the selected row at position i in the list also sits at index i, everything above it is selected too, so it has nowhere to go and stays. Otherwise it moves to its index minus one. That test is enough to keep the relative order, since a row never jumps over another selected one.

Take five rows A to E with A, C and D selected, at indexes 0, 2 and 3. Today Up is disabled for that selection, as the count is 3. With the new handler A stays at 0, C goes from 2 to 1 and D from 3 to 2, which gives A, C, D, B, E. A further Up has no effect, because the three rows already fill the top.

Down mirrors this, starting from the bottommost row. The lowest place a selected row at position i can reach is the row count minus the selected count plus i. With B, C and E selected out of the same five, the limits are 2, 3 and 4: E stays at 4, C goes to 3 and B to 2, giving A, D, B, C, E. Going from the top instead would push B past C, which is why the direction of each loop matters.

A single selected row behaves as before. A row at index 2 moves up to 1, a row at index 1 moves down to 2, and the first or last row does not move past the end. The difference is that the button now says so. Today a selected first row has Up enabled and the click returns because PrevNode is null; the new condition compares the index of the last selected row, 0, with the selected count, 1, and disables Up.

Those conditions follow from the same packing idea. Up can do something exactly when the last selected row is at an index no smaller than the number of selected rows. Down can do something exactly when the first selected row is at an index below the row count minus the selected count. Both first require a selection, so with an empty list both buttons are off, and the row lookups are never reached with nothing in the list.

Another option is to keep Up and Down single-row and only repair the refresh. That is smaller, but it leaves the odd situation where three rows can be deleted together and cannot be moved together. Since the order of the rows is what goes into the saved list, shifting a group of accounts is a natural operation, and today it takes a separate round of clicks for each one.

Edit becomes consistent by opening the single row the helper returns. The button is enabled on a selection count of 1, but the focused node is a separate property, so in a multi-select list the focus can rest on a row that is not the selected one. If row B is selected while focus is on D, the present handler opens D. The new one opens B, and does nothing if the selection is not exactly one row.

For adding and deleting I also settle what is selected afterwards, since that decides the button state. AppendNode returns the new node, so the add path can focus and select it once the dialog is accepted. For deletion I remember the index of the first selected row and select whatever sits there afterwards, or the last row if the list has become shorter. Deleting indexes 1 and 3 of five rows selects the row that was at 2; deleting the last of five selects the new last row at 3. If nothing is left, only the buttons are refreshed.

Focus and selection are set together, focus first. I expect that in a multi-select list moving the focus in code does not reliably replace the selection, so the explicit Selection.Set makes the outcome definite. What still has to be checked is that SetNodeIndex leaves the selection in place after a move; the present handlers probably rely on that already, because repeated clicks on Up read Selection[0] each time.

A test should pin down the two mixed selections above for Up and Down, a packed block at either end with the matching button disabled, and one row alone at the first, middle and last index. It should also check the buttons right after load, add, delete and clear without any mouse activity, including deleting every row. SaveConfig needs no change, as its walk over the nodes from top to bottom picks up whatever order the moves leave, and the values stored for each account are untouched by any of this.

@@ -2,8 +2,9 @@
  * Edits a list of domain, account and password rows in a DevExpress tree list. The rows come from
  * and go back to the Connection password store, not to the XML node passed in. LoadConfig asks
  * Connection to load its passwords, fetches them, and appends one row for each. Adding, editing,
- * deleting, clearing and reordering change only the rows. SaveConfig then rebuilds the account
- * list from the rows in their display order and hands it to Connection.SetPasswords.
+ * deleting, clearing and reordering change only the rows. Delete, Up and Down act on all selected
+ * rows, and the buttons are refreshed after every change to the list. SaveConfig then rebuilds
+ * the account list from the rows in their display order and hands it to Connection.SetPasswords.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             {
                 AccountsList.AppendNode(new object[]{account.Domain, account.AccountName, account.Password}, -1);
             }
+            // The loaded rows can make Clear and the selection buttons available.
+            UpdateButtonsState();
         }
 
         public override void SaveConfig(XmlNode xmlConfiguration)
@@ -76,13 +79,15 @@
             // unchanged.
             if (newAccountDialog.ShowDialog() == DialogResult.OK)
             {
-                AccountsList.AppendNode(
+                TreeListNode newNode = AccountsList.AppendNode(
                     new object[]
                     {
                         newAccountDialog.Domain,
                         newAccountDialog.AccountName,
                         newAccountDialog.Password
                     }, -1);
+                // The new row becomes the selection, ready to be moved or edited.
+                SelectRow(newNode);
             }
         }
 
@@ -136,37 +141,57 @@
 
         private void ButtonEdit_Click(object sender, EventArgs e)
         {
-            ChangeAccount(AccountsList.FocusedNode);
+            // The focused row can differ from the selected one, so the selection decides.
+            List<TreeListNode> selectedRows = GetSelectedRows();
+            if (selectedRows.Count == 1)
+                ChangeAccount(selectedRows[0]);
         }
 
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            // The selection is copied first so that removing nodes does not change the collection
+            // GetSelectedRows returns a copy, so removing nodes does not change the collection
             // being walked.
-            TreeListNode[] selectedNodes = new TreeListNode[AccountsList.Selection.Count];
-            for (int i = 0; i < AccountsList.Selection.Count; i++)
-                selectedNodes[i] = AccountsList.Selection[i];
-            foreach (TreeListNode treeListNode in selectedNodes)
+            List<TreeListNode> selectedRows = GetSelectedRows();
+            if (selectedRows.Count == 0)
+                return;
+            int firstIndex = AccountsList.GetNodeIndex(selectedRows[0]);
+            foreach (TreeListNode treeListNode in selectedRows)
                 AccountsList.Nodes.Remove(treeListNode);
+
+            if (AccountsList.Nodes.Count == 0)
+            {
+                UpdateButtonsState();
+                return;
+            }
+            // The row now at the place of the first deleted one is selected, or the last row if
+            // the list has become shorter than that.
+            SelectRow(AccountsList.Nodes[Math.Min(firstIndex, AccountsList.Nodes.Count - 1)]);
         }
 
         private void ButtonClear_Click(object sender, EventArgs e)
         {
             AccountsList.Nodes.Clear();
+            UpdateButtonsState();
         }
 
         /// <summary>
-        /// Edit, Up and Down need exactly one selected row. Delete needs at least one, and Clear
-        /// needs at least one row. This runs only on focus change, mouse-up and mouse click, not
-        /// after Add, Delete or Clear.
+        /// Edit needs exactly one selected row and Delete at least one. Up and Down need at least
+        /// one selected row that can still move that way. Clear needs at least one row. This runs
+        /// on focus change, mouse-up and mouse click, and after every change to the rows.
         /// </summary>
         private void UpdateButtonsState()
         {
-            ButtonDelete.Enabled = AccountsList.Selection.Count > 0;
+            List<TreeListNode> selectedRows = GetSelectedRows();
+            int selectedCount = selectedRows.Count;
+            ButtonDelete.Enabled = selectedCount > 0;
             ButtonClear.Enabled = AccountsList.Nodes.Count > 0;
-            ButtonEdit.Enabled = AccountsList.Selection.Count == 1;
-            simpleButtonUp.Enabled = AccountsList.Selection.Count == 1;
-            simpleButtonDown.Enabled = AccountsList.Selection.Count == 1;
+            ButtonEdit.Enabled = selectedCount == 1;
+            // Nothing can move up once the selected rows fill the top of the list, and nothing
+            // can move down once they fill the bottom.
+            simpleButtonUp.Enabled = selectedCount > 0 &&
+                AccountsList.GetNodeIndex(selectedRows[selectedCount - 1]) >= selectedCount;
+            simpleButtonDown.Enabled = selectedCount > 0 &&
+                AccountsList.GetNodeIndex(selectedRows[0]) < AccountsList.Nodes.Count - selectedCount;
         }
 
         private void AccountsList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -174,6 +199,35 @@
             UpdateButtonsState();
         }
 
+        /// <summary>
+        /// Returns a copy of the selected rows in display order, whatever order they were selected
+        /// in. Nodes that are no longer in the list are left out.
+        /// </summary>
+        private List<TreeListNode> GetSelectedRows()
+        {
+            List<TreeListNode> selection = new List<TreeListNode>();
+            for (int i = 0; i < AccountsList.Selection.Count; i++)
+                selection.Add(AccountsList.Selection[i]);
+
+            List<TreeListNode> selectedRows = new List<TreeListNode>();
+            foreach (TreeListNode treeListNode in AccountsList.Nodes)
+            {
+                if (selection.Contains(treeListNode))
+                    selectedRows.Add(treeListNode);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Makes the given row the focused and only selected one.
+        /// </summary>
+        private void SelectRow(TreeListNode treeListNode)
+        {
+            AccountsList.FocusedNode = treeListNode;
+            AccountsList.Selection.Set(treeListNode);
+            UpdateButtonsState();
+        }
+
         private void AccountsList_MouseUp(object sender, MouseEventArgs e)
         {
             UpdateButtonsState();
@@ -181,25 +235,33 @@
 
         private void simpleButtonUp_Click(object sender, EventArgs e)
         {
-            // The row takes its previous sibling's index, pushing that sibling down one. For
-            // example, a row at index 2 moves to 1 and the old row 1 becomes 2. The first row
-            // returns without moving.
-            TreeListNode node = AccountsList.Selection[0];
-            if (node.PrevNode == null)
-                return;
-            int nodeIndex = AccountsList.GetNodeIndex(node.PrevNode);
-            AccountsList.SetNodeIndex(node, nodeIndex);
+            // Each selected row moves up one, topmost first, so no selected row passes another.
+            // A row stays when only selected rows are above it. For example, selected rows at
+            // indexes 0, 2 and 3 end at 0, 1 and 2.
+            List<TreeListNode> selectedRows = GetSelectedRows();
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                int nodeIndex = AccountsList.GetNodeIndex(selectedRows[i]);
+                if (nodeIndex > i)
+                    AccountsList.SetNodeIndex(selectedRows[i], nodeIndex - 1);
+            }
+            UpdateButtonsState();
         }
 
         private void simpleButtonDown_Click(object sender, EventArgs e)
         {
-            // The row takes its next sibling's index, pushing that sibling up one. For example, a
-            // row at index 1 moves to 2. The last row returns without moving.
-            TreeListNode node = AccountsList.Selection[0];
-            if (node.NextNode == null)
-                return;
-            int nodeIndex = AccountsList.GetNodeIndex(node.NextNode);
-            AccountsList.SetNodeIndex(node, nodeIndex);
+            // Each selected row moves down one, bottommost first. A row stays when only selected
+            // rows are below it. For example, in a list of five, selected rows at indexes 1, 2
+            // and 4 end at 2, 3 and 4.
+            List<TreeListNode> selectedRows = GetSelectedRows();
+            int unselectedCount = AccountsList.Nodes.Count - selectedRows.Count;
+            for (int i = selectedRows.Count - 1; i >= 0; i--)
+            {
+                int nodeIndex = AccountsList.GetNodeIndex(selectedRows[i]);
+                if (nodeIndex < unselectedCount + i)
+                    AccountsList.SetNodeIndex(selectedRows[i], nodeIndex + 1);
+            }
+            UpdateButtonsState();
         }
     }
 }
